The grid's inside-the-grid check disagrees with where the tiles actually are. A point that falls in a hole left by a missing tile counts as inside, because it lies between tiles further along its row and column. A point on the outer half of an edge tile counts as outside. A grid with a single tile never reports anything as inside, not even its centre. Drag and drop relies on this check, so drops land in holes and are refused near the border. The check should say "inside" exactly when the point lies on some tile.

Today isInGrid works with two lists. For every node within half a tile width of pos in x, it records that node's y. For every node within half a tile height of pos in y, it records that node's x. Both lists are sorted, and pos counts as inside when it sits between two neighbouring values in each list. On top of that come three special cases: an empty list means false, a total of two or fewer entries means false, and a list holding one value means pos must be within a quarter tile of it.

The test never asks whether a tile actually covers pos. It asks whether pos is flanked by tiles somewhere along its row and somewhere along its column. On a regular grid with no holes, and away from the border, those two questions have the same answer. Elsewhere they can differ.

First, holes. Take nodes at (-200, 0), (200, 0), (0, -100) and (0, 100), with nothing at (0, 0), and pos at (0, 0). The column filter keeps the two nodes at x 0, so yList is -100 and 100. The row filter keeps the two nodes at y 0, so xList is -200 and 200. Zero lies between the values in both lists, and the method returns true for a spot where no tile exists. The lists hold values, not neighbours, so nothing checks that the two flanking values are one tile apart.

Second, the border. Taking GRID_WIDTH as 200, the tile centred at x 200 covers x 100 to 300. For pos (250, 0) on a full 3×3 grid, xList is -200, 0 and 200. The loop looks for two neighbours that enclose 250, finds none, leaves index_x at -1 and returns false, even though pos is on that tile. Every tile on the outer ring loses the half that faces outward.

Third, small shapes. A lone node at (0, 0) puts one value in each list, the sum is 2, and the "<= 2" guard returns false even for pos at (0, 0). A single column of tiles reaches the one-value branch, which demands that x be within a quarter width, not half. A point 0.3 of a width off the column centre is on a tile but gets false.

The method is used by drag and drop: the dragged item's local position goes to isInGrid, and the code then snaps to getNearestDropNode or getNearestNode. The snapping probably depends on the inside/outside answer, so a wrong answer means a character dropped into a hole is treated as on the grid, and a drop near the rim is treated as off it.

The fix I want is a direct footprint test. A tile covers the rectangle centred on its node's local position, reaching GRID_WIDTH / 2 to each side and GRID_HEIGHT / 2 up and down. pos is inside the grid when it falls in at least one of those rectangles. Those are the same half extents the present method already uses to decide which nodes share pos's column and row, so the file already treats GRID_WIDTH and GRID_HEIGHT as the tile pitch. I do not need a new constant or a new notion of tile size. The two limits are written the way the old filters wrote them, which keeps the arithmetic the same. If the constants are integers, the halving truncates exactly as it does now.

I considered keeping the row/column approach and patching it: require flanking values to be at most one tile apart, widen the ends of each list by half a tile, and replace the quarter-tile single-value rule with a half-tile rule. That keeps two sorted lists and several special cases, and it still describes the covered area only indirectly. The footprint test is shorter, states the rule itself, and has no special cases for one or two nodes. I also considered building a lookup by (i, j) and converting pos to indices. But nothing in the file maps positions to indices, and getGridByIndex is a linear scan anyway, so a scan over the nodes is in keeping with the rest of the class.

The check goes in a small private helper that tests one node against pos, and isInGrid returns true on the first node that passes. The loop stops early, and no lists are allocated or sorted on every drag frame. Blocked tiles still count, as they did before. The old method never looked at isBlock, and the drop code passes includeBlock explicitly to the nearest-node searches, so occupancy is handled there, not here. The boundary is inclusive (a distance equal to the half extent passes), matching the old "<=" filters, so a point on the shared edge of two tiles is inside either way.

With the new lines, the hole example at (0, 0) checks each of the four nodes. Each is 200 away in x or 100 away in y, beyond the half extents if GRID_WIDTH is 200 and GRID_HEIGHT is 100, so the result is false. The border example (250, 0) is 50 from the node at (200, 0) in x and 0 in y, so the result is true. The lone node at (0, 0) with pos (0, 0) gives true. The example in the current comment, nodes at x -200, 0 and 200 and y -100, 0 and 100 with pos (50, 30), still gives true, because the node at (0, 0) is 50 and 30 away. On a full rectangular grid, interior answers do not change.

Some cases do change. A grid with no nodes still returns false, since the loop never runs. With tiles spaced further apart than GRID_WIDTH or GRID_HEIGHT, the footprints no longer touch, and the space between tiles now counts as outside. I believe the spacing probably equals those constants, since the old column and row filters only make sense if it does. That is worth confirming against how the tiles are laid out in the scene.

The doc comment on isInGrid describes the old row/column rule and its example, and it has to be rewritten to describe the footprint rule. It should state that holes are outside and edge tiles count in full. The class header's phrase "whether a point falls inside the tiled area" is loose enough to suggest the convex span of the tiles, so I will change it to say the point falls on one of the tiles. The other comments in the file are unaffected.

A test should pin down these cases. A full 3×3 grid with an interior point gives true. The same grid with the centre tile removed gives false at the centre. A point on the outer half of a corner tile gives true. A point just beyond half a tile from the outermost node gives false. A single-tile grid gives true at its centre and false just past its edge. A single column gives true at 0.3 of a width from the column's centre. A blocked tile still counts as inside. The public signature and name of isInGrid stay the same, so the drag-and-drop caller compiles unchanged and simply gets answers that match the tiles.

@@ -1,7 +1,7 @@
 /*
  * Collects the tile nodes among its children and answers spatial questions about them, all in the
  * parent's local coordinates: the nearest tile, the nearest tile within a horizontal radius,
- * lookup by (i, j), a random tile, whether a point falls inside the tiled area, and a sorting
+ * lookup by (i, j), a random tile, whether a point falls on one of the tiles, and a sorting
  * order from a height. Awake must run before any query, since it fills nodes and derives the
  * vertical band (farY, nearY) that the sorting order depends on. The nearest-tile searches build
  * DistanceIndexMap entries, sort them with DistanceCompare and take the first.
@@ -213,69 +213,34 @@
 	}
 
 	/// <summary>
-	/// Collects the y of nodes in pos's column (within half a tile width) and the x of nodes in its
-	/// row (within half a tile height). pos counts as inside when it lies between two neighbouring
-	/// values in both sorted lists. Example: nodes at x -200, 0 and 200 and y -100, 0 and 100, with
-	/// pos (50, 30): 50 lies between 0 and 200, and 30 lies between 0 and 100, so the result is
-	/// true.
+	/// Tells whether pos lies on the footprint of some tile: within half a tile width of the
+	/// node's x and within half a tile height of its y, edges included. Blocked tiles count like
+	/// any other. Example: nodes at x -200, 0 and 200 and y -100, 0 and 100, with GRID_WIDTH 200
+	/// and GRID_HEIGHT 100, and pos (50, 30): the node at (0, 0) is 50 away in x and 30 in y, so
+	/// the result is true. A gap left by a missing tile is outside, while the outer half of an
+	/// edge tile, or a lone tile, is inside. Returns false with no nodes.
 	/// </summary>
 	public bool isInGrid(Vector3 pos) {
-		List<float> xList = new List<float>();
-		List<float> yList = new List<float>();
 		for (int i = 0; i < nodes.Length; i++) {
-			AStartIndex mNode = nodes[i];
-			if (Mathf.Abs(mNode.transform.localPosition.x - pos.x) <= CharacterConstants.GRID_WIDTH / 2) {
-				yList.Add(mNode.transform.localPosition.y);
-			} 
-
-			if (Mathf.Abs(mNode.transform.localPosition.y - pos.y) <= CharacterConstants.GRID_HEIGHT / 2) {
-				xList.Add(mNode.transform.localPosition.x);
-			}
-		}
-
-		xList.Sort();
-		yList.Sort();
-
-		if (xList.Count == 0 || yList.Count == 0) {
+			if (isOnTile(nodes[i], pos)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Whether pos lies within the rectangle of one tile, centred on the node's local position
+	/// and reaching half a tile width and half a tile height to each side, edges included.
+	/// </summary>
+	private bool isOnTile(AStartIndex node, Vector3 pos) {
+		Vector3 nodePos = node.transform.localPosition;
+		if (Mathf.Abs(nodePos.x - pos.x) > CharacterConstants.GRID_WIDTH / 2) {
 			return false;
 		}
 
-		// A lone nearby node puts one value in each list, totalling 2, and that is rejected.
-		if (xList.Count + yList.Count <= 2) {
-			return false;
-		}
-
-		// With only one value on an axis, pos must be within a quarter tile of it.
-		if (xList.Count == 1) {
-			if (Mathf.Abs(xList[0] - pos.x) < CharacterConstants.GRID_WIDTH / 4) {
-				return true;
-			}
-			return false;
-		}
-
-		if (yList.Count == 1) {
-			if (Mathf.Abs(yList[0] - pos.y) < CharacterConstants.GRID_HEIGHT / 4) {
-				return true;
-			}
-			return false;
-		}
-
-		int index_x = -1;
-		int index_y = -1;
-		for (int m = 0; m < xList.Count - 1; m++) {
-			if (xList[m] <= pos.x && xList[m + 1] >= pos.x) {
-				index_x = m;
-				break;
-			}
-		}
-
-		for (int m = 0; m < yList.Count - 1; m++) {
-			if (yList[m] <= pos.y && yList[m + 1] >= pos.y) {
-				index_y = m;
-				break;
-			}
-		}
-		if (index_x == -1 || index_y == -1) {
+		if (Mathf.Abs(nodePos.y - pos.y) > CharacterConstants.GRID_HEIGHT / 2) {
 			return false;
 		}
 
